With the text qualifier turned on, the CSV reader still treats every physical line as one row. A quoted field that contains a line break, which is common in free-text columns such as memos or addresses, splits its row in two, and the read fails with a field-count error. A doubled quote inside a quoted field, the usual way to write a literal quote, is dropped instead of becoming one quote. The reader should accept both the way standard CSV writers produce them. A quote that is never closed should be reported against the line where its row starts.

Today `Deserialize` reads one line at a time with `ReadLine`, skips blank lines, and hands each line to `Split`. When `UseTextQualifier` is set, `Split` walks the characters and flips a `quoted` flag on every double quote. It splits on commas only while that flag is off. Once the line is consumed it appends whatever is left as the last field and returns. The flag does not survive past the end of the line. A row whose quoted field runs onto the next line is therefore cut at the line break, and the rest of the field is parsed as if it were a new row.

Take a two-column header followed by the lines `1,"first` and `second"`. The first data line gives two fields, `1` and `first`. The count matches, so a row is built with a truncated value and no complaint. The next line gives the single field `second`, and the reader throws "Line 3: 1 fields where the header has 2". The file is valid CSV, but it cannot be read, and part of the data has already gone into the wrong row.

Escaped quotes have a related fault. In `2,"say ""hi"""` every quote just flips the flag, so the second field comes out as `say hi` and the literal quotes are gone. Standard writers double any quote inside a qualified field, so a memo that contains quotation marks is silently altered.

The fix belongs in the qualified branch of `Split`. It is the only place that knows whether we are inside quotes, so it is the natural place to decide that a record continues on the next line. I considered a smaller alternative: keep `Deserialize` line-based and glue a line onto its successor whenever the previous one ended inside quotes. That would need a second quote-counting pass that has to agree with `Split` about doubled quotes, and the two would drift apart. Instead, `Split` takes the reader and a `ref` to the line counter. When it reaches the end of a line while still quoted, it reads the next line, bumps the counter, appends a line break to the current field and keeps scanning. `quoted`, `field` and `fields` carry across naturally. The unqualified branch still returns `line.Split(',')` untouched, so the production caller, which turns the qualifier off, sees no difference.

Doubled quotes are handled by a one-character lookahead. While quoted, a `"` that is immediately followed by another `"` on the same line appends one literal quote and skips the second. Every other quote still flips the flag as before. That keeps today's behaviour for the cases that already work. An empty quoted field `""` opens on the first quote, and because the next character is a comma or the end of the line, it closes on the second. Stray quotes in an otherwise unquoted field, such as `a""b`, still toggle in and out and give `ab` as now. With the lookahead, `"a""b"` gives `a"b` and `"""a"` gives `"a`. For the example above, the second field becomes `say "hi"`.

Line breaks inside a field come back as a single `\n`. `ReadLine` has already stripped whatever terminator the stream used, so I cannot recover the original. A fixed character keeps the value the same across platforms, which is better than using `Environment.NewLine`. For the first example, the new code yields one row with `1` and `first\nsecond`, and no exception.

Reading ahead creates a new failure mode. A quote that is opened and never closed would otherwise swallow the rest of the stream into one field. When `ReadLine` returns null while still quoted, the reader throws `InvalidCsvFormatException` naming the line where the record began. I prefer that over the old behaviour of quietly returning a half field, because the field-count check cannot catch it once everything has been merged into one record.

Line numbers in messages need care. `lineNumber` now advances inside `Split`. The field-count and unknown-column messages would therefore point at the last physical line of a multi-line record, so `Deserialize` remembers the line a record starts on and uses that in both messages. For single-line records the two values are equal, so today's message texts stay exactly as they are. The blank-line skip still runs only at the start of a record. A blank line inside a quoted field is read by `Split` and kept as part of the value, which is what we want.

`UseLineNumbers` still removes the first field of the merged record. The number sits at the start of the record, so a multi-line record loses only that leading field. The header can now span lines too, which is harmless. The class summary says every later non-blank line becomes one T, and the `UseTextQualifier` comment mentions only commas. Both become false and need rewording to cover line breaks and doubled quotes.

Tests should pin down several cases with the qualifier on: a quoted field spanning two lines and one spanning three, including an interior blank line; doubled quotes at the start, middle and end of a field; an empty quoted field; an unterminated quote at end of input, checking that the message names the starting line; and a field-count error after a multi-line record, checking that it reports where that record began. One more case should confirm that with the qualifier off, a line containing quotes is still split on every comma exactly as before.

@@ -7,15 +7,17 @@
 namespace Soltera.Utilities.Csv
 {
     /// <summary>
-    /// Reads CSV text into objects of T. The first non-blank line names the columns, each one a
+    /// Reads CSV text into objects of T. The first non-blank record names the columns, each one a
     /// public settable property of T that is not marked with <see cref="CsvIgnoreAttribute"/>;
-    /// every later non-blank line becomes one T.
+    /// every later non-blank record becomes one T. A record is one line, unless a text-qualified
+    /// field carries line breaks, in which case it runs on until that field is closed.
     /// </summary>
     /// <typeparam name="T">type of one row</typeparam>
     public class CsvSerializer<T> where T : new()
     {
         /// <summary>
-        /// When set, a field wrapped in double quotes loses them and may hold commas.
+        /// When set, a field wrapped in double quotes loses them and may hold commas and line
+        /// breaks (returned as "\n"); inside such a field two double quotes stand for one.
         /// </summary>
         public bool UseTextQualifier { get; set; }
 
@@ -42,7 +44,8 @@
                     if (line.Trim().Length == 0)
                         continue;
 
-                    List<string> fields = Split(line);
+                    int firstLine = lineNumber;
+                    List<string> fields = Split(line, reader, ref lineNumber);
                     if (UseLineNumbers)
                         fields.RemoveAt(0);
 
@@ -53,14 +56,14 @@
                         {
                             PropertyInfo property = typeof(T).GetProperty(fields[i].Trim(), BindingFlags.Public | BindingFlags.Instance);
                             if (property == null || !property.CanWrite || property.IsDefined(typeof(CsvIgnoreAttribute), true))
-                                throw new InvalidCsvFormatException(string.Format("Line {0}: column \"{1}\" names no property of {2}", lineNumber, fields[i], typeof(T).Name));
+                                throw new InvalidCsvFormatException(string.Format("Line {0}: column \"{1}\" names no property of {2}", firstLine, fields[i], typeof(T).Name));
                             columns[i] = property;
                         }
                         continue;
                     }
 
                     if (fields.Count != columns.Length)
-                        throw new InvalidCsvFormatException(string.Format("Line {0}: {1} fields where the header has {2}", lineNumber, fields.Count, columns.Length));
+                        throw new InvalidCsvFormatException(string.Format("Line {0}: {1} fields where the header has {2}", firstLine, fields.Count, columns.Length));
 
                     T row = new T();
                     for (int i = 0; i < columns.Length; i++)
@@ -71,25 +74,52 @@
             return rows;
         }
 
-        private List<string> Split(string line)
+        /// <summary>
+        /// Splits one record into fields. With the text qualifier on, a quoted field left open at
+        /// the end of a line continues on the next line read from the reader, and lineNumber
+        /// advances for each such line.
+        /// </summary>
+        private List<string> Split(string line, TextReader reader, ref int lineNumber)
         {
             if (!UseTextQualifier)
                 return new List<string>(line.Split(','));
 
+            int firstLine = lineNumber;
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
-            foreach (char c in line)
+            while (true)
             {
-                if (c == '"')
-                    quoted = !quoted;
-                else if (c == ',' && !quoted)
+                for (int i = 0; i < line.Length; i++)
                 {
-                    fields.Add(field.ToString());
-                    field.Clear();
+                    char c = line[i];
+                    if (c == '"')
+                    {
+                        if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            quoted = !quoted;
+                    }
+                    else if (c == ',' && !quoted)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                    }
+                    else
+                        field.Append(c);
                 }
-                else
-                    field.Append(c);
+
+                if (!quoted)
+                    break;
+
+                line = reader.ReadLine();
+                if (line == null)
+                    throw new InvalidCsvFormatException(string.Format("Line {0}: quoted field is not closed", firstLine));
+                lineNumber++;
+                field.Append('\n');
             }
             fields.Add(field.ToString());
             return fields;
